Check marks and check frames land in the wrong place when a menu has more than one column. Items that start a new column through Break or BarBreak have bounds that do not begin at the menu's left edge. Their background, gutter, icon, check box and text follow those bounds, but the check-mark strokes and the two frames around a checked icon stay pinned to the first column. They end up painted over whatever item shares that row in column one. Every gutter decoration should sit in its own item's gutter, wherever that item is.

DrawItems paints everything else relative to the item's own rectangle. It fills the background with `rect` and copies `rect` into `rLeft` for the 24-pixel gutter. It draws the icon at `Bounds.Left + 3`, places the 19x19 check box at `Bounds.Left + 1`, draws the text at `Bounds.Left + 25`, and starts the separator at `Bounds.Left + 24`. All of those follow the item when its rectangle moves sideways.

Two things do not follow it. The nested frames for a checked item with an icon are drawn with literal x values: `DrawRectangle(p, 1, Bounds.Top, 20, 20)` and `DrawRectangle(p, 3, Bounds.Top + 2, 16, 16)`. The check-mark polylines have the same problem. All three point arrays, the two black strokes for an enabled item and the gray one for a disabled item, use bare x values of 14, 8 and 5. Only their y values add `Bounds.Top`.

For a single-column menu this goes unnoticed, because `Bounds.Left` is 0 and the literals happen to be right. When a menu breaks into a second column, the owner-draw bounds for items in that column start further right. Take an item with `Bounds.Left = 130` and `Bounds.Top = 44`. Today its icon goes to (133, 47), but its frames go to x = 1 and x = 3. If it has no icon, its box is filled at x = 131, yet the check strokes run through (14, 51), (8, 57), (5, 54) and (14, 52), (8, 58), (5, 55). So the box in column two is empty and a stray tick sits in column one's gutter, over an item that may not even be checked. That item is repainted only when it is redrawn, so the stray mark can linger.

The fix is to add `Bounds.Left` wherever an x coordinate in the gutter is currently a bare number. For the frames I only change the first argument of the two `DrawRectangle` calls to `Bounds.Left + 1` and `Bounds.Left + 3`. That matches the `+ 3` offset already used for the icon, so the frames wrap the icon exactly as they do in column one.

For the check mark, the same three-point shape is written out three times and differs only by a one-pixel vertical shift. Patching nine `new Point` expressions by hand risks missing one, and that one would bring the bug back. I prefer a small private helper that takes the item bounds and a vertical shift and returns the three points. It applies both `Left` and `Top`. The enabled branch calls it with shifts 0 and 1, and the disabled branch calls it with 0.

That keeps the shape in one place and makes the two strokes identical by construction. It also keeps the helper private, so the public surface of `IconMenu` (MeasureItems, DrawItems, GetRealText) is untouched.

I considered calling `TranslateTransform` on the Graphics around the check drawing instead. I decided against it. Every other call in the method already adds `Bounds.Left` itself, so a transform would either double-offset them or force a save/restore of graphics state in the middle of the method. That is more state to manage for no gain, and it breaks the method's consistent style of explicit offsets.

With the new lines, the item at (130, 44) gets frames at x = 131 and x = 133. Its enabled check runs through (144, 51), (138, 57), (135, 54) and then (144, 52), (138, 58), (135, 55), which is inside its own box spanning x 131 to 150. An item in the first column with `Bounds.Left = 0` gets exactly the coordinates it gets today, so single-column menus look the same, pixel for pixel.

The edge cases are the ones the branches already separate. Checked with an icon, enabled or disabled, only changes frame position. Checked without an icon changes the black double stroke when enabled and the gray single stroke when disabled. Unchecked items and separators draw no check artwork and are unaffected. MeasureItems and GetRealText are not involved, so the widths and the "Save" plus tab plus shortcut text that callers and tests check stay as they are. `Pens.Black` and `Pens.Gray` remain stock pens that are not disposed.

Two comments need mending. The comment about the checked-with-icon frames should say they are placed from the item's left edge like the icon. The comment describing the 14→8→5 polyline should say those values are measured from the item's left edge, since that is now what they mean.

A test should render a checked, enabled item with no icon into a bitmap, using `DrawItemEventArgs` bounds whose `Left` is well away from zero. It should assert that a pixel on the stroke, such as `Left + 8`, `Top + 13`, is black. It should also assert that the same row near x = 8 keeps the background it was filled with. A second case with an icon should check a frame pixel at `Left + 1` instead of x = 1.

@@ -78,15 +78,16 @@
 					EvDrawItems.Graphics.DrawIcon(icon, EvDrawItems.Bounds.Left + 3, EvDrawItems.Bounds.Top + 3);
 				} else {
 					// A checked item with an icon keeps the icon and shows its state with two
-					// nested frames, gray when enabled and dark gray when disabled.
+					// nested frames, gray when enabled and dark gray when disabled. Like the
+					// icon, the frames are placed from the item's own left edge.
 					EvDrawItems.Graphics.DrawIcon(icon, EvDrawItems.Bounds.Left + 3, EvDrawItems.Bounds.Top + 3);
 					if (!Mi.Enabled) {
 						p = new Pen(Color.DarkGray);
 					} else {
 						p = new Pen(Color.Gray);
 					}
-					EvDrawItems.Graphics.DrawRectangle(p, 1, EvDrawItems.Bounds.Top, 20, 20);
-					EvDrawItems.Graphics.DrawRectangle(p, 3, EvDrawItems.Bounds.Top + 2, 16, 16);
+					EvDrawItems.Graphics.DrawRectangle(p, EvDrawItems.Bounds.Left + 1, EvDrawItems.Bounds.Top, 20, 20);
+					EvDrawItems.Graphics.DrawRectangle(p, EvDrawItems.Bounds.Left + 3, EvDrawItems.Bounds.Top + 2, 16, 16);
 					p.Dispose();
 					p = null;
 				}
@@ -116,27 +117,13 @@
 				p = null;
 				rCheck = new Rectangle();
 				if (Mi.Enabled) {
-					// The enabled check is the 14→8→5 polyline drawn twice, one pixel apart, to
-					// thicken it; disabled items get one gray stroke.
-					Point[] CheckMarkShapeShadow = {
-						new Point(14, EvDrawItems.Bounds.Top + 7),
-						new Point(8, EvDrawItems.Bounds.Top + 13),
-						new Point(5, EvDrawItems.Bounds.Top + 10)
-					};
-					EvDrawItems.Graphics.DrawLines(Pens.Black, CheckMarkShapeShadow);
-					CheckMarkShapeShadow = new Point[] {
-						new Point(14, EvDrawItems.Bounds.Top + 8),
-						new Point(8, EvDrawItems.Bounds.Top + 14),
-						new Point(5, EvDrawItems.Bounds.Top + 11)
-					};
-					EvDrawItems.Graphics.DrawLines(Pens.Black, CheckMarkShapeShadow);
+					// The enabled check is the 14→8→5 polyline, measured from the item's left
+					// edge, drawn twice, one pixel apart, to thicken it; disabled items get one
+					// gray stroke.
+					EvDrawItems.Graphics.DrawLines(Pens.Black, GetCheckMarkShape(EvDrawItems.Bounds, 0));
+					EvDrawItems.Graphics.DrawLines(Pens.Black, GetCheckMarkShape(EvDrawItems.Bounds, 1));
 				} else {
-					Point[] CheckMarkShape = {
-						new Point(14, EvDrawItems.Bounds.Top + 7),
-						new Point(8, EvDrawItems.Bounds.Top + 13),
-						new Point(5, EvDrawItems.Bounds.Top + 10)
-					};
-					EvDrawItems.Graphics.DrawLines(Pens.Gray, CheckMarkShape);
+					EvDrawItems.Graphics.DrawLines(Pens.Gray, GetCheckMarkShape(EvDrawItems.Bounds, 0));
 				}
 			}
 			if (!(Mi.Text == "-")) {
@@ -168,6 +155,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the three points of the check mark polyline, placed against the item's own
+		/// left edge and shifted down by dy pixels, so items in later menu columns get their
+		/// check inside their own gutter.
+		/// </summary>
+		private static Point[] GetCheckMarkShape(Rectangle bounds, int dy)
+		{
+			return new Point[] {
+				new Point(bounds.Left + 14, bounds.Top + 7 + dy),
+				new Point(bounds.Left + 8, bounds.Top + 13 + dy),
+				new Point(bounds.Left + 5, bounds.Top + 10 + dy)
+			};
+		}
+
 		public static string GetRealText(MenuItem Mi)
 		{
 			string strRes = Mi.Text;
